Saving several payments at once currently means calling InsertOrUpdate once per payment. Each call commits separately, so a failure partway leaves some payments saved and others not. Callers need a way to insert or update a set of payments that is committed all together or not at all.

Today InsertOrUpdate handles exactly one PaymentEntity. Inside the wrapped delegate it looks the row up with TryGetPaymentById. It inserts a converted copy when nothing is found, otherwise copies the values onto the tracked row, and then calls SubmitChanges. Every call is therefore its own commit. Suppose a caller saves three payments, two already stored and one new, by looping over InsertOrUpdate. That gives three SubmitChanges calls. If the third one fails, the first two updates stay in the database and the set is left half-written.

The fix is an InsertOrUpdate overload that takes IEnumerable<PaymentEntity>. It stages every payment and calls SubmitChanges once at the end. LINQ to SQL runs all pending changes of one SubmitChanges in a single transaction when none is open. For the same three payments, that means one commit: either both updates and the insert land, or none of them do. The only difference a caller notices is this new overload. The single-payment overload keeps its behaviour and its one commit.

I could copy the lookup-or-insert body into the new method. Instead I move it into a private staging helper that both overloads call, so the two paths cannot drift apart. The helper does not submit or wrap anything. The ExecuteDatabaseOperation in each public overload still logs and rethrows any failure, including one raised while the sequence is enumerated. The comment about tracked rows moves with the code, and I reword it so it no longer promises an immediate submit.

Some edge cases need care. An empty sequence reaches SubmitChanges with nothing pending, which is a no-op. If the same new PaymentId appears twice in one batch, the second lookup still queries the database, where the first row is not yet stored. Both copies get queued for insert, the key clash fails SubmitChanges, and nothing from the batch is written. Overload resolution is safe because PaymentEntity is not a sequence of payments.

A test should save a mix of existing and new payments in one batch and check that all rows end up updated or inserted. It should also check that a batch with a conflicting row leaves the previously stored rows untouched.

@@ -87,17 +87,22 @@
         {
             ExecuteDatabaseOperation(() =>
             {
-                // The lookup goes through this context, so a found row is tracked and changes made
-                // to that object are sent as an UPDATE by SubmitChanges; a missing row is inserted
-                // instead.
-                var currentPayment = TryGetPaymentById(paymentEntity.PaymentId);
-                if (currentPayment == null)
+                StageInsertOrUpdate(paymentEntity);
+                SubmitChanges();
+            });
+        }
+
+        /// <summary>
+        /// Stages every payment and commits them with one SubmitChanges, so either all of them are
+        /// written or none are.
+        /// </summary>
+        internal void InsertOrUpdate(IEnumerable<PaymentEntity> paymentEntities)
+        {
+            ExecuteDatabaseOperation(() =>
+            {
+                foreach (var paymentEntity in paymentEntities)
                 {
-                    Payments.InsertOnSubmit(paymentEntity.ToEntity());
-                }
-                else
-                {
-                    paymentEntity.CopyTo(currentPayment);
+                    StageInsertOrUpdate(paymentEntity);
                 }
 
                 SubmitChanges();
@@ -111,6 +116,22 @@
                 Transactions.InsertOnSubmit(transactionEntity);
                 SubmitChanges();
             });
+        }
+
+        private void StageInsertOrUpdate(PaymentEntity paymentEntity)
+        {
+            // The lookup goes through this context, so a found row is tracked and changes made to
+            // that object are sent as an UPDATE by the next SubmitChanges; a missing row is queued
+            // for insert instead.
+            var currentPayment = TryGetPaymentById(paymentEntity.PaymentId);
+            if (currentPayment == null)
+            {
+                Payments.InsertOnSubmit(paymentEntity.ToEntity());
+            }
+            else
+            {
+                paymentEntity.CopyTo(currentPayment);
+            }
         }
 
         /// <summary>
